A mistake in a handler declaration makes constructing ReportListener fail with a generic runtime exception that doesn't say which method is at fault. Two handlers sharing an Id, a handler with the wrong signature, a negative Id and a target with no handlers at all each fail differently, and only the first mistake surfaces. Construction should instead fail with a single ProfilerException that names the target type and lists every fault found, identifying the methods and Ids involved. Targets that are accepted today must still be accepted, and their commands dispatched as before.

The constructor hands the target to RegisterHandlers, which walks its type and every base type and puts a delegate per handler into a dictionary keyed by the attribute's Id. An array sized from the highest Id is then built from that dictionary. None of this checks the declarations themselves. Whatever is wrong with them is left for the runtime to trip over, at whichever statement happens to fail first.

There are four ways to get a declaration wrong, and they fail in three or four unrelated ways. Two methods with the same Id make handlerMap.Add throw ArgumentException about a duplicate key. A method that doesn't fit the delegate makes Delegate.CreateDelegate throw ArgumentException about binding. Neither text says which method is meant, which is the one thing the person fixing it needs.

The other two are stranger. maxId starts at short.MinValue, so a target without any handler leaves it at -32768, and the array is requested with a length of -32767. That is an OverflowException about array dimensions, with nothing to connect it to a missing attribute. A single handler with Id -5 asks for a length of -4 and fails the same way. If -1 sits beside a valid Id 3, the length is 4, but -1 is not a valid index in any array, so the failure just changes its type.

What these cases share is that the target is already refused. I don't need to tighten anything, only to refuse it legibly. That gives me a firm boundary: every target that gets through today has to get through afterwards with the same delegates in the same slots, and only the exception for refused ones changes.

I want the faults collected, not thrown one by one. Handler classes tend to grow by copying a method and adjusting its Id, so several slips at once are likely, and stopping at the first means a rebuild per slip. A list of problems, filled during the walk and examined once after it, costs very little. The check belongs right before the array is allocated, because from there on the code can rely on at least one handler, no negative Id and no clash.

For duplicates, the handler dictionary alone isn't enough. If the first method claiming an Id also has a bad signature, it never gets a delegate, and a second method on that Id would look like the rightful owner. I therefore keep a separate map from Id to MethodInfo, filled before any binding is tried. Both faults are then reported, and the clash message can name both methods. With three methods on one Id, the second and third are each reported against the first.

For signatures, the tempting route is to inspect the parameters by hand and demand exactly one of type DP. I don't want that, because delegate binding is more lenient: a handler whose parameter is a base type of DP binds today, and a strict comparison would start refusing it. CreateDelegate has an overload with a flag that returns null on a binding failure instead of throwing. Using it keeps the runtime as the only judge of what fits, so the accepted set doesn't shift. The choice between the two forms still rests on the same test, whether the return type is bool.

Take a target whose type T declares void OnA(DP) and bool OnB(DP), both with Id 3. At present the second Add throws ArgumentException, and nothing in it mentions OnA or OnB. With the new check, if OnA is met first, the ProfilerException reads "Cannot register handlers of", then the full type name, then "Boolean T.OnB(DP) has the Id 3 already taken by Void T.OnA(DP)". If T also has int OnC(DP) with Id 4, the present code may fail on either mistake and hide the other, while the new message carries both, separated by a semicolon.

Now a target with no handler. Today that is the OverflowException from the requested length of -32767. Afterwards the Id map is empty when the walk ends, so the problem list gets "no method carries exactly one SL attribute" and the ProfilerException carries that text with the type name. I prefer this to allowing an empty table: it was never accepted, and a listener that knows no command could only fail on the first one it reads.

ProfilerException is the natural type, since Run already throws it when a command has no handler, and both cases amount to the listener and its target disagreeing about commands. The visible consequence is that code catching ArgumentException or OverflowException around the construction would no longer catch these failures. Such a catch is unlikely, because the faults are programming errors, but it still has to be checked wherever listeners are created.

Describing a method takes some care. The declaring type matters because the walk includes base types, so a clash may well be between a derived method and an inherited one, perhaps of the same name. Return type and parameter types matter because they are what the signature fault is about, and they tell overloads apart. Short type names keep a message with several faults readable, and the full name of the target appears once at the front.

One case looks new but isn't: an override that repeats the attribute and Id of the method it overrides. The walk sees both declarations, so they clash today, and they will still clash. The message will at least show the two declaring types, which makes the reason plain. Letting the derived one win would be a change of behaviour nobody is asking for here.

Dispatch itself doesn't need touching. Run still tells the two delegate types apart by a cast, and the only thing that goes stale there is the comment crediting RegisterHandlers with creating them, since the binding moves to a helper. The comment above the walk, which says a shared Id makes handlerMap.Add throw, also becomes false. The handler array is worth a short remark of its own, because a null slot now has exactly one meaning: no method has that Id.

Tests should pin each fault alone: shared Id, wrong signature, negative Id, no handlers. Each should expect ProfilerException and look for the method names and Ids in its message. One target with several faults should show all of them, without asserting their order, because reflection doesn't promise one. On the accepting side, a target with Ids 0, 3 and 7, mixing bool and void handlers and including one inherited from a base type, should construct cleanly. A handler taking a base type of DP deserves its own case, since it is what a stricter signature check would break.

@@ -4,6 +4,8 @@
  * attribute's Id in an array. Run then loops, reading one short command id at a time from the DP
  * pipe and invoking the matching handler with that pipe. A handler returning bool ends the loop
  * when it returns false. Stop ends the loop from outside, and an id with no handler throws.
+ * A target whose handlers cannot all be registered is refused by the constructor, with one
+ * ProfilerException that lists every fault found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private static readonly ILogger Log = LoggerManager.GetLogger("A.ZL");
 
+        /// <summary>
+        /// Builds the handler table from the SL methods of the target.
+        /// </summary>
+        /// <exception cref="ProfilerException">The target has no handlers, or some of them have a
+        /// negative Id, a shared Id or the wrong signature.</exception>
         internal ReportListener(object target)
         {
             RegisterHandlers(target);
@@ -30,12 +37,14 @@
         private void RegisterHandlers(object target)
         {
             var handlerMap = new Dictionary<short, Delegate>();
+            var methodsById = new Dictionary<short, MethodInfo>();
+            var problems = new List<string>();
 
             Type type = target.GetType();
             
             short maxId = short.MinValue;
             // The walk covers the target's type and every base type, and uses DeclaredOnly so each
-            // method is seen once. Two methods sharing an Id make handlerMap.Add throw.
+            // method is seen once. Faults are collected on the way and thrown together after it.
             for (; type != null; type = type.BaseType)
             {
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -53,22 +62,31 @@
                             if (cma.Id > maxId)
                                 maxId = cma.Id;
 
-                            // A bool return selects the stoppable form. Either way, the method
-                            // must take a single DP parameter, or CreateDelegate throws
-                            // ArgumentException.
-                            if (method.ReturnType != null && method.ReturnType.Equals(typeof(bool)))
+                            ClaimId(cma.Id, method, methodsById, problems);
+
+                            Delegate handler = BindHandler(target, method);
+                            if (handler != null)
                             {
-                                handlerMap.Add(cma.Id, Delegate.CreateDelegate(typeof(StoppableCommandHandler), target, method));
+                                handlerMap[cma.Id] = handler;
                             }
                             else
                             {
-                                handlerMap.Add(cma.Id, Delegate.CreateDelegate(typeof(CommandHandler), target, method));
+                                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} does not take a single DP and return bool or void", DescribeMethod(method)));
                             }
                         }
                     }
                 }
             }
 
+            if (methodsById.Count == 0)
+                problems.Add("no method carries exactly one SL attribute");
+
+            if (problems.Count > 0)
+            {
+                throw new ProfilerException(string.Format(CultureInfo.InvariantCulture, "Cannot register handlers of {0}: {1}",
+                    target.GetType().FullName, string.Join("; ", problems.ToArray())));
+            }
+
             // The array is sized by the highest Id, not by the handler count. For example, Ids 0,
             // 3 and 7 give length 8, with slots 1, 2, 4, 5 and 6 left null.
             this.handlers = new Delegate[maxId + 1];
@@ -77,6 +95,49 @@
             {
                 this.handlers[kvp.Key] = kvp.Value;
             }
+        }
+
+        /// <summary>
+        /// Records the method as the owner of the Id, noting a problem if the Id is negative or
+        /// already has an owner.
+        /// </summary>
+        private static void ClaimId(short id, MethodInfo method, Dictionary<short, MethodInfo> methodsById, List<string> problems)
+        {
+            if (id < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has the negative Id {1}", DescribeMethod(method), id));
+            }
+
+            MethodInfo owner;
+            if (methodsById.TryGetValue(id, out owner))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has the Id {1} already taken by {2}",
+                    DescribeMethod(method), id, DescribeMethod(owner)));
+            }
+            else
+            {
+                methodsById.Add(id, method);
+            }
+        }
+
+        /// <summary>
+        /// Creates the delegate for a handler method, or returns null if its signature does not fit.
+        /// </summary>
+        private static Delegate BindHandler(object target, MethodInfo method)
+        {
+            // A bool return selects the stoppable form.
+            bool stoppable = method.ReturnType != null && method.ReturnType.Equals(typeof(bool));
+            Type form = stoppable ? typeof(StoppableCommandHandler) : typeof(CommandHandler);
+
+            return Delegate.CreateDelegate(form, target, method, false);
+        }
+
+        private static string DescribeMethod(MethodInfo method)
+        {
+            string[] parameters = method.GetParameters().Select(p => p.ParameterType.Name).ToArray();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}({3})",
+                method.ReturnType.Name, method.DeclaringType.Name, method.Name, string.Join(", ", parameters));
         }
 
         internal void Stop()
@@ -113,7 +174,7 @@
                     else
                     {
                         // Anything not a CommandHandler must be the stoppable form, since
-                        // RegisterHandlers creates only these two delegate types.
+                        // BindHandler creates only these two delegate types.
                         StoppableCommandHandler h2 = (StoppableCommandHandler)h;
                         if (!h2(pipe))
                             stopped = true;
@@ -131,6 +192,9 @@
 
         private delegate void CommandHandler(DP pipe);
 
+        /// <summary>
+        /// Handlers indexed by Id. A null slot means that no method has that Id.
+        /// </summary>
         private Delegate[] handlers;
 
         /// <summary>
